When a connected input has no new data ready during a run, the pattern generator block always blanks that input's vector, so a slower source loses its pattern whenever the block runs without it. Users should be able to choose, per block, that such an input keeps the samples it last delivered. Unconnected inputs must still be blanked, and the default behaviour must stay as it is.

In ProcessData, a node that is ready has its samples and scaled sample rate written into NodeVectors[i]. Every other node falls into the else branch, which writes an empty array and rate 0. The comment there gives the motive: earlier samples must not be resent. That is a sound default, but the branch treats an unconnected input and a connected input that is merely not ready in the same way. With sources that update at different paces, the slower pattern disappears on each run in which it has nothing new.

I want a boolean HoldLastData property, false by default, in the Properties region. The else branch then runs only when the node is not to be held. Holding needs three things together: the option is on, the node is still connected, and its vector contains samples from an earlier run. An unconnected input is blanked regardless, because it has no source whose pattern is worth keeping. Simply skipping the else branch whenever the option is on would be shorter, but it would keep sending the pattern of an input that the user has unplugged.

The third condition matters for a node that has never delivered anything. Today its vector is explicitly set to an empty array and rate 0, and it should still be, rather than being left in whatever state a new DataArray starts with. I therefore record the indices that hold samples in a HashSet<int>, adding an index when data is written and taking it out when the vector is blanked. Indices also have a weakness: when a node is removed, later nodes probably move down by one, and a held vector could then belong to a different input. Clearing the set in pnlInput_NodeRemove avoids that, at the cost that unready inputs are blanked on the next run after a removal.

Take a second input that delivers the samples 0.5 and -0.5 with SampleFreq 125, so its rate becomes 125,000,000. On the next run it is connected but not ready. At present its vector becomes empty with rate 0, and with HoldLastData false that stays so. With HoldLastData true, the vector keeps both samples and the rate of 125,000,000. If the same input is unconnected on that run, it ends up empty with rate 0 under either setting.

Tests should pin down those cases, plus a connected input that has never been ready and a node removal between two runs. They should also check that switching the option on after a vector has been blanked does not bring old samples back. One limit remains: if an input is rewired to another source between runs, the old samples are held until the new source delivers. Whether the property is saved with the block depends on the base class and still has to be checked; the default of false keeps existing setups unchanged either way.

@@ -94,6 +94,8 @@
 
     void pnlInput_NodeRemove(object Sender, NodeEventArgs e)
     {
+      // Removing a node can shift the indices of later nodes, so no vector may be held across it.
+      this.NodesWithSamples.Clear();
       NodesChanged();
     }
 
@@ -154,11 +156,14 @@
           this.NodeVectors[i].Data = wfm.Data;
           // SampleFreq is scaled by 1e6, so 125 becomes 125,000,000.
           this.NodeVectors[i].SampleRate = wfm.SampleFreq * 1e6;
-        }
-        else
+          this.NodesWithSamples.Add(i);
+        }
+        else if (!this.HoldLastData || !this.NodesWithSamples.Contains(i) ||
+          this.pnlInput.Node(i).ConnectState != PortNode.NodeConnectState.Connected)
         {
           // Unready or unconnected nodes are cleared to empty data and rate 0, so earlier samples
-          // are not resent.
+          // are not resent. Only with HoldLastData does a connected, unready node keep its samples.
+          this.NodesWithSamples.Remove(i);
           this.NodeVectors[i].Data = new double[0];
           this.NodeVectors[i].SampleRate = 0;
         }
@@ -365,6 +370,25 @@
 
     #region Properties
 
+    /// <summary>
+    /// Indices of the input nodes whose entry in NodeVectors contains samples from a run.
+    /// </summary>
+    private HashSet<int> NodesWithSamples = new HashSet<int>();
+
+    private bool holdLastData = false;
+
+    /// <summary>
+    /// When true, a connected input without new data keeps the samples it last delivered. When
+    /// false, its vector is cleared. Takes effect on the next run.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Keep the last samples of connected inputs that have no new data")]
+    public bool HoldLastData
+    {
+      get { return this.holdLastData; }
+      set { this.holdLastData = value; }
+    }
+
  
 
     #endregion
